The career term model spells out the same text-flattening loop twice, once for benefits and once for events. Each copy builds its string by hand and has its own check for when to leave out the last separator. The two could drift apart, and the only real differences, the separator and the text taken from each entry, are hard to spot. Storing edited event text also takes a longer form than storing outcome text for the same step. Please bring the benefit and event handling into one consistent, shorter shape, with the displayed and stored results exactly as they are today.

OutcomesAsText and EventsAsText are the same algorithm written twice. Each starts from an empty string, walks a list by index, appends the text of the current entry, and then compares the index with Count minus one to decide whether a separator follows. Only two things differ: benefits contribute b.Name and are separated by a comma and a space, while events contribute termEvent.ToString() and are separated by a newline. Those two facts are buried in a dozen lines each, and the last-entry check has to be right in both copies.

UpdateTerm has a milder form of the same unevenness. Outcome text is stored with a one-line guarded Add, whereas event text goes through a braced block and a temporary named e that is used once. Both do the same thing: when the text is not empty, add one entry built from that text twice. I want the event line to read like its neighbour, so that a reader can see at a glance that the two are parallel.

For the text methods I move the loop into one private generic helper, JoinTexts, which takes the list, the separator and a function that gives the text of an entry. It fills a string array of the list's size and hands it to string.Join, which already puts separators only between elements. The index comparison then disappears altogether instead of surviving in a shared place. Each public method shrinks to one line stating its separator and its source of text.

A LINQ Select feeding string.Join directly would be shorter still, and I considered it. The catch is a missing list: today reading Count on a null list throws a NullReferenceException, while Select would throw an ArgumentNullException. Reading entries.Count first in the helper keeps the present exception type. That is a small point, but this work is meant to change no behaviour, so I prefer the plain loop. I also leave the two Add lines in UpdateTerm as direct statements, since a second generic helper with a factory argument would cost more to read than the one line it replaces.

Take a term with two benefits named Gun and Blade. The present loop appends Gun, sees that 0 is less than 1 and appends the separator, then appends Blade and stops, giving "Gun, Blade". The new code fills an array with Gun and Blade and joins it to the same "Gun, Blade". For two events whose ToString gives First and Second, both versions give First, a newline and Second.

The edges hold as well. With an empty list the present loop never runs and returns an empty string, and joining an empty array also gives an empty string. A single entry comes out without a separator either way. If an entry's name is null, concatenation treats it as empty text, and string.Join does the same with a null element in a string array, so the separators around it remain. A null entry still fails when its Name or ToString is reached. On the storing side, event text "Hurt" still yields one Event built from "Hurt" and "Hurt", and null or empty text still adds nothing after the Clear.

The helper needs Func and IList, so System and System.Collections.Generic have to be imported. Its parameter is IList rather than a concrete list, because it needs only Count and the indexer, the same members the loops use now. The fields are probably ordinary generic lists, which fit; that and Name being a string are the two assumptions the compiler will confirm. The public signatures stay put, which matters because the career editor and the career listing both call the two text methods to fill their fields.

A test should pin the exact strings for zero, one and two entries in both methods, including that nothing trails the last entry and that events use a newline rather than a comma. A null benefit name between two others is worth one case, since it rests on how string.Join treats null. For UpdateTerm, I would check that non-empty event text leaves exactly one event and that empty text leaves none.

@@ -3,6 +3,8 @@
  * string. The two text methods flatten benefits and events into one string each, and the static
  * UpdateTerm writes edited strings back into a Term.
  */
+using System;
+using System.Collections.Generic;
 using com.torbelio.Traveller.DataModel;
 
 public class TermDM
@@ -37,35 +39,25 @@
     /// </summary>
     public string OutcomesAsText()
     {
-        string outcomes = string.Empty;
-        for (int i = 0; i < Term.benefits.Count; i++)
-        {
-            Outcome b = Term.benefits[i];
-            outcomes += b.Name;
-
-            if (i < Term.benefits.Count - 1)
-            {
-                outcomes += ", ";
-            }
-        }
-        return outcomes;
+        return JoinTexts(Term.benefits, ", ", b => b.Name);
     }
 
     public string EventsAsText()
     {        
-        string events = string.Empty;
-        for (int i = 0; i < Term.events.Count; i++)
+        return JoinTexts(Term.events, "\n", termEvent => termEvent.ToString());
+    }
+
+    /// <summary>
+    /// Puts the separator between entries only, never after the last one.
+    /// </summary>
+    private static string JoinTexts<T>(IList<T> entries, string separator, Func<T, string> toText)
+    {
+        var texts = new string[entries.Count];
+        for (int i = 0; i < entries.Count; i++)
         {
-            Event termEvent = Term.events[i];
-
-            events += termEvent.ToString();
-
-            if (i < Term.events.Count - 1)
-            {
-                events += "\n";
-            }
+            texts[i] = toText(entries[i]);
         }
-        return events;
+        return string.Join(separator, texts);
     }
 
 
@@ -88,11 +80,7 @@
         if (!string.IsNullOrEmpty(outcomes)) term.benefits.Add(new Outcome(outcomes, outcomes));
 
         term.events.Clear();
-        if (!string.IsNullOrEmpty(events))
-        {
-            var e = new Event(events, events);
-            term.events.Add(e);
-        }
+        if (!string.IsNullOrEmpty(events)) term.events.Add(new Event(events, events));
 
         term.Notes = notes;
     }
